The reward wheel panel keeps stale state between openings. After one spin the Spin button stays hidden and disabled and the Double button stays visible. A panel that is reused when it opens again therefore offers no fresh spin. A spin that is still turning when the panel closes or reopens is not settled either. The tween runs on by itself, and after a reopen a second spin could overlap it. Each open should start clean, only one spin should ever run, and a spin already chosen, including one paid for with an ad, should always be granted.

Today the panel's whole spin state lives in button visibility and in `m_rewardIndex`. `OnClickWheel` hides the Spin and Close buttons and starts `Spin`. When the tween finishes, `OnWheelComplete` grants the reward and shows Close and Double. Nothing ever turns these back. `OnPanelOpen` only opens the mask panel and calls `InitWheel`. If the panel instance is kept and reopened, which is probably how the UI manager treats it, the Spin button is still inactive with `interactable` false. Double is still on screen from the last spin, and `m_rewardIndex` still holds the old slot.

The wheel side has a related gap. `ToWheel` fires a `DORotate` tween with `SetUpdate(true)` and keeps no handle to it. That tween is not tied to the panel's lifetime. When the panel is closed while the wheel turns, the tween keeps driving the transform. Close is hidden during a spin, but a back key or another panel can still close it. If the wheel is destroyed, DOTween probably gives up on the missing target and the completion callback never runs, so the reward is lost. That is worst for the ad spin, because `OnShowAd` starts it only after the player has watched the ad.

Reopening mid-spin is the messier case. `InitWheel` sets the rotation to zero, but the running tween overwrites that on the next update. If the reopened panel shows Spin again, which is exactly what a fresh open should do, the player can start a second tween on the same transform. Two `OnComplete` callbacks would then both call `GetReward`. `GetReward` reads the panel's single `m_rewardIndex`, so both grants would use the second slot, while `RewardItem` animates two different slots.

I want the wheel to own its spin. It keeps the running tween and the slot index it is heading for. `IsSpinning` reads only that index, which is -1 when idle, so a tween killed from outside cannot leave the flag stuck. `ToWheel` does nothing while a spin runs, and the panel's `Spin` checks the same flag before it rolls a new index. That keeps `m_rewardIndex` in step with the spin that will finish. `ToWheel` keeps its void signature and `OnWheelComplete` keeps its name, so no caller changes.

Settling a spin early is the core of the change. A private method kills the tween without firing its callbacks. It snaps the rotation to the same target the tween would have reached, then runs the finish routine that `OnComplete` also uses. The finish routine clears the tween and index first, then calls `RewardItem` on the slot and `OnWheelComplete` on the panel. Clearing first means a re-entrant call sees an idle wheel. It also means the normal end and the early end share one path, so the reward cannot be granted twice.

The target angle moves into a small static helper that returns `20 * 360 + 67.5f - (45f * rewardIndex)`. The tween and the snap then cannot drift apart. For rewardIndex 3 the tween still rotates to 7132.5 degrees over 5 seconds with InOutCubic, as now. Snapping to 7132.5 gives the quaternion for 292.5 degrees, since 7132.5 minus 19 whole turns of 360 is 292.5. The slot that `WheelReward.Init` placed at -67.5 + 45 * 3 = 67.5 then sits at 67.5 + 292.5 = 360, which is zero, the same resting pose a finished tween gives.

There are two triggers for early settling. The first is Unity's `OnDisable` on the wheel, which probably fires when the panel hides or is destroyed. The chosen slot is then granted right away instead of being left to a tween on an object that may be gone. The second is the start of `InitWheel`. If an ad callback starts a spin after the panel has already closed, the wheel is inactive and `OnDisable` will not fire again. The tween still runs, and the next open must settle it before the rotation is zeroed.

In `InitWheel` the settling runs before `m_Panel = parent`. The spin then reports to the panel it started on, and on the first open `m_Panel` is still null but the call returns at once because the index is -1.

The order inside `OnPanelOpen` matters. `InitWheel` runs first. Settling a leftover spin calls `OnWheelComplete`, which calls `GetReward`, and that needs the old `m_rewardIndex`. Only afterwards does the panel reset `m_rewardIndex` to -1. It makes the Spin button active and interactable again, shows Close, and hides Double. The settle path shows Close and Double, and the reset that follows puts the buttons in their fresh-open state regardless. I also update the doc comment on `m_rewardIndex`, since it is now -1 until the first spin of each open, not just the first spin ever.

I considered having `OnWheelComplete` take the finished index as an argument. Each grant would then carry its own slot and not read shared panel state. With only one spin allowed at a time, the shared field is always the right one. `OnWheelComplete` is public, so keeping its signature avoids touching anything that might call it. I also considered completing the tween with DOTween's own complete call. Killing it and calling the finish routine myself makes it certain that `OnComplete` runs exactly once through code I control.

There are edge cases. If the tween finishes normally, `FinishSpin` has already cleared the index, so a later `OnDisable` or `InitWheel` finds nothing to settle. If DOTween killed the tween itself, `IsActive` is false. The settle path then skips the kill, still snaps and grants, and still unlocks the wheel. If `OnShowAd` reports success while a spin somehow still runs, `Spin` returns without rolling. Close stays hidden until that spin ends and shows it again. That is the same visible state as today's ad flow.

Behaviour a caller notices changes in only a few ways. Reopening the panel now always shows Spin and Close and hides Double. A panel closed mid-spin now grants at close time and not some seconds later. A second spin can no longer overlap a running one. Opening from the level complete screen works as before. The reward amounts, the random range passed to `Ixberex.RandomHelper.Range`, the ad placement and tag, and the ad readiness check on Double all stay untouched.

A test should pin down several things. Opening, spinning, closing after completion and reopening leaves Spin active and interactable and Double inactive. Closing during the tween grants exactly one `AddItemCount` for the rolled slot, and the wheel rests at the slot's target angle. A second `ToWheel` during a spin is ignored. Reopening while an ad spin still runs grants that spin once before the wheel resets to zero rotation.

The class header comment describes the panel's flow. I extend it with the one-spin rule and the settle-on-close behaviour so it matches the code.

@@ -3,7 +3,8 @@
  * each slot from TDWheelTable ids 1 to 8. The spin button picks a random index and Wheel tweens to
  * that slot. On completion the slot plays its icon animation and the panel adds the item to
  * PlayerInfo. A rewarded ad from the Double button triggers one more spin, whose result is granted
- * the same way.
+ * the same way. Only one spin runs at a time; closing or reopening the panel mid-spin stops the
+ * wheel on its chosen slot and grants that slot at once, and each open restores the buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +22,27 @@
         [SerializeField]
         private WheelReward[] m_Rewards;
 
+        /// <summary>
+        /// The running spin tween, or null when idle.
+        /// </summary>
+        private Tween m_SpinTween;
+
+        /// <summary>
+        /// Slot index the running spin lands on, -1 when idle.
+        /// </summary>
+        private int m_SpinIndex = -1;
+
+        public bool IsSpinning
+        {
+            get { return m_SpinIndex >= 0; }
+        }
+
         public void InitWheel(WheelPanel parent)
         {
+            // A spin left from an earlier open is settled on its own panel before the reset, so
+            // its reward is not lost and its tween cannot fight the zero rotation below.
+            FinishSpinNow();
+
             m_Panel = parent;
             // Resets to zero so ToWheel's absolute target lands on the chosen slot from the same
             // start on each open.
@@ -40,15 +60,59 @@
 
         public void ToWheel(int rewardIndex)
         {
+            if (IsSpinning)
+            {
+                return;
+            }
+
+            m_SpinIndex = rewardIndex;
             // 67.5 - 45 * rewardIndex cancels the slot angle -67.5 + 45 * index set in
             // WheelReward.Init, so the chosen slot ends at zero after 20 whole turns. Example:
             // rewardIndex 3 gives 7132.5 against a slot at 67.5. SetUpdate(true) keeps it spinning
             // while timeScale is 0.
-            m_WheelBg.transform.DORotate(new Vector3(0, 0, 20 * 360 + 67.5f - (45f * rewardIndex)), 5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).SetUpdate(true).OnComplete(() =>
-            {
-                m_Rewards[rewardIndex].RewardItem();
-                m_Panel.OnWheelComplete();
-            });
+            m_SpinTween = m_WheelBg.transform.DORotate(new Vector3(0, 0, SpinTargetAngle(rewardIndex)), 5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic).SetUpdate(true).OnComplete(FinishSpin);
+        }
+
+        private static float SpinTargetAngle(int rewardIndex)
+        {
+            return 20 * 360 + 67.5f - (45f * rewardIndex);
+        }
+
+        /// <summary>
+        /// Stops a running spin on its chosen slot and grants it at once, as if the tween had ended.
+        /// </summary>
+        private void FinishSpinNow()
+        {
+            if (!IsSpinning)
+            {
+                return;
+            }
+
+            if (m_SpinTween != null && m_SpinTween.IsActive())
+            {
+                m_SpinTween.Kill();
+            }
+
+            m_WheelBg.transform.rotation = Quaternion.Euler(0, 0, SpinTargetAngle(m_SpinIndex));
+            FinishSpin();
+        }
+
+        private void FinishSpin()
+        {
+            // Cleared before granting so the normal end and an early stop grant only once.
+            int rewardIndex = m_SpinIndex;
+            m_SpinTween = null;
+            m_SpinIndex = -1;
+
+            m_Rewards[rewardIndex].RewardItem();
+            m_Panel.OnWheelComplete();
+        }
+
+        private void OnDisable()
+        {
+            // Closing the panel mid-spin grants the chosen slot instead of leaving the tween on a
+            // hidden or destroyed wheel.
+            FinishSpinNow();
         }
     }
 
@@ -67,7 +131,7 @@
         private Wheel m_Wheel;
 
         /// <summary>
-        /// -1 until the first spin; GetReward reads it as the slot index.
+        /// -1 until the first spin of each open; GetReward reads it as the slot index.
         /// </summary>
         int m_rewardIndex = -1;
 
@@ -83,6 +147,14 @@
             OpenDependPanel<Ixberex.EngineUI>(Ixberex.EngineUI.MaskPanel);
 
             m_Wheel.InitWheel(this);
+
+            // After InitWheel has settled any leftover spin, every open starts fresh: Spin and
+            // Close shown, Double hidden until a spin ends.
+            m_rewardIndex = -1;
+            m_WheelButton.interactable = true;
+            m_WheelButton.gameObject.SetActive(true);
+            m_CloseButton.gameObject.SetActive(true);
+            m_DoubleButton.gameObject.SetActive(false);
         }
 
         private void OnClickClose()
@@ -102,6 +174,12 @@
 
         private void Spin()
         {
+            // A running spin keeps its index; GetReward must read the slot that spin lands on.
+            if (m_Wheel.IsSpinning)
+            {
+                return;
+            }
+
             m_rewardIndex = Ixberex.RandomHelper.Range(0, 7);
             m_Wheel.ToWheel(m_rewardIndex);
         }
